The bulk insert pairs DataTable columns with destination columns by position. If a DataTable's column order differs from the target table, values land in the wrong columns or the insert fails. Callers need a way to have each column matched to the destination column of the same name. Existing callers must keep today's positional behaviour unless they ask for this.

InsertDataBySqlbulk builds a SqlBulkCopy over the open connection and transaction. It sets the timeout, batch size and DestinationTableName, then hands the whole DataTable to WriteToServerAsync. It never touches ColumnMappings, so SqlBulkCopy falls back to ordinal mapping: the first source column goes to the first destination column, and so on. That holds only when the code building the DataTable reproduces the destination's column order exactly. Tables filled from a query that lists columns in a different order, or built by hand, cannot rely on that. Take a DataTable with columns Name, Id and a destination with Id, Name. Today the Name strings are written into Id, which gives a conversion error that is logged under 8011 and returns false. With a numeric-looking name, the values go in silently swapped.

I add an optional trailing parameter, mapColumnsByName, defaulting to false, so every existing call compiles and behaves as it does now. When it is true, I add one mapping per DataTable column, pairing column.ColumnName with the destination column of the same name, right after DestinationTableName is set and before the try block. In the Name, Id case, Name feeds Name and Id feeds Id, whatever order each side uses. The identity value in Id is still kept because KeepIdentity is unchanged.

I considered always mapping by name. That would alter results for callers whose DataTable column names differ from the destination's but whose order matches, which works today. An opt-in flag avoids that. I also considered letting callers pass their own mapping collection. Same-name mapping covers the gap the code shows, and it keeps the signature simple.

There are some edge cases. If the flag is set and a DataTable column has no destination column of that name, SqlBulkCopy throws InvalidOperationException during WriteToServerAsync. That call is inside the existing try, so it is logged under 8011 and the method returns false, and the transaction is rolled back as before. With mappings present, destination columns that the DataTable does not supply are left to their defaults or NULL, which lets a table carry extra columns. A null table would make table.Columns throw outside the try. I therefore guard the loop with table != null, so a null table still reaches WriteToServerAsync and fails inside the try exactly as today. The doc comment gains a paragraph and a param entry describing the flag.

A test should pin down three things. With the flag set and source columns in reverse order to the destination, every value lands in its named column. With the flag off, the positional behaviour is unchanged. With the flag set and a source column name absent from the destination, the method returns false and no rows are committed.

@@ -115,8 +115,14 @@
         /// All rows go in under one transaction, so a failed write commits none of them; disposing
         /// the uncommitted transaction rolls it back. Errors opening the connection or starting the
         /// transaction are not caught here.
-        /// </summary>
-        public async Task<bool> InsertDataBySqlbulk(ClientInfo clientinfo, string destinationConnectionString, string tableName, DataTable table)
+        /// By default columns are paired by position. When mapColumnsByName is true, each DataTable
+        /// column is paired with the destination column of the same name instead, so the order of
+        /// the two may differ and destination columns the table lacks take their defaults; a
+        /// DataTable column with no matching destination column makes the write fail and the
+        /// method return false.
+        /// </summary>
+        /// <param name="mapColumnsByName">Match columns by name rather than by ordinal position.</param>
+        public async Task<bool> InsertDataBySqlbulk(ClientInfo clientinfo, string destinationConnectionString, string tableName, DataTable table, bool mapColumnsByName = false)
         {
             bool result = false;
             using (SqlConnection connDestination = new SqlConnection(destinationConnectionString))
@@ -133,6 +139,16 @@
                         // With BatchSize 1000, 2,500 rows go in three batches, all inside the one
                         // transaction.
                         bulkCopy.DestinationTableName = tableName;
+                        if (mapColumnsByName && table != null)
+                        {
+                            // Pair each DataTable column with the destination column of the same
+                            // name, so column order no longer matters. A name missing on the
+                            // destination surfaces from WriteToServerAsync and is handled below.
+                            foreach (DataColumn column in table.Columns)
+                            {
+                                bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                            }
+                        }
                         try
                         {
                             await bulkCopy.WriteToServerAsync(table);
